The tower popup can only be operated with the mouse: every build means aiming at a small entry beside a moving target, and dismissing it means finding the close button. Players should be able to use the keyboard as well. The number keys 1 to 9 and then 0, on the top row or the keypad, should pick the first ten towers in list order, and Escape should close the popup without building. Each of those ten entries should show its number before the name. Mouse use stays as it is, and one popup must never order two towers.

The popup lists every tower type and waits for a click. Each entry is a button whose listener calls st with its own tower_id and the current target, and st publishes EventCreateTower and destroys the popup. Update only deals with a vanished target, the fade and the movement. It reads no input, so a player who already knows which tower they want still has to travel to the entry with the pointer, and the popup moves along with its target while they do so.

The need is therefore a second way into the same choice, not a second kind of choice. A key press should end in exactly the call that a click ends in, so I route it through st. That keeps the rounding to a grid cell and the closing of the popup in one place, and the event that leaves the popup has the same shape as before. The gameplay manager passes that event's tower_id and location on to Tower.Create, and it needs no knowledge of whether a key or a button was behind it.

To map a key to a tower I need the order of the entries after the loop has run. At present tower_id survives only inside each listener's closure. I keep a list of ids, filled in the same loop that builds the entries, so position i in the list is always the i-th entry on screen. Asking Tower.GetTowerIDs again on a key press would be shorter, but then the keys would rest on the assumption that it returns the same ids in the same order as when the entries were built. Recording what was really listed avoids that question.

Ten digits means ten reachable entries. I follow the keyboard's own order, 1 to 9 and then 0, and accept both the top row and the keypad, since players use either. Arrow keys with a highlighted entry would reach every tower, but that needs a selected look and scrolling to keep the selection in view, which is a larger job and depends on how the item prefab is built. Entries after the tenth simply stay mouse-only.

A shortcut nobody can see is of little use, so the entry text gains its number. Take a first entry whose display name is Archer and whose cost is 50. Today its text is "Archer", a line break, then "COST : 50". With the change it reads "1. Archer" on the first line and the same cost line below. The tenth entry starts with "0. ", and the eleventh gets an empty prefix, so its text is exactly what it is now. Three extra characters probably fit the label, but the prefab's text box is worth a look with the longest tower name.

As a full example, let the listed ids be 3 and 7 and let the target stand at (2.6, 0, 4.4). Pressing 2 today does nothing in the popup. Under the new lines the key at index 1 matches, st receives tower 7, and the event carries cell (3, 4) with tower_id 7, the same as a click on the second entry. Pressing 5 with only two entries still does nothing, because the loop stops at the smaller of the number of listed ids and the number of keys.

The place of the check in Update matters. It has to come after the test for a missing target, because st reads the target's position. It comes before the fade and the movement, and when a key has closed the popup Update returns at once, just as it does when the target is gone. The keys work while the popup is still fading in; I see no reason to make a fast player wait for that.

Destroy in Unity takes effect only at the end of the frame, and that creates two cases to handle. The first is replacement: when a newer popup takes over, the older one may still get an Update in that frame, and target, being static and set by Create before the prefab is spawned, already belongs to the newer popup. Without care the old popup could answer a key on behalf of the new target. So the key handling ignores any popup that is not the current instance.

The second case is a click and a digit landing in the same frame. Both would reach st before the object is really gone, and two towers would be ordered from one popup. With a single pointer this was hardly possible, but two input paths make it real. A flag in st lets the first pick through and ignores later ones, whichever path comes first. I set it after Publish and not before it, so that if a subscriber throws, the popup stays open as it does now and the player can still choose again.

Escape destroys the popup and publishes nothing. It sits in front of the digits in the check, so if Escape and a digit go down in the same frame, cancelling wins. That is the safer reading of an ambiguous input, as a tower that was not wanted probably costs the player something.

Two things outside this class still have to be checked. The code uses Unity's Input class, which throws if the project is configured for the newer input package alone. And the digits or Escape may already mean something elsewhere in the game while the popup is open; the popup does not consume the key, so such a binding would fire as well. Neither changes the design here, but a clash would be confusing in play.

Tests should pin down the mapping and its limits: the first entry answers to 1, the tenth to 0, the eleventh to nothing, and a digit beyond the end of a short list leaves the popup open without an event. The published cell and tower_id should match those of a click on the same entry. Escape should close without an event, and two picks in one frame should give a single event. Since key presses are awkward to simulate, the label texts and the double pick through the buttons are the easiest parts to automate.

@@ -1,6 +1,7 @@
 /*
- * A popup that follows a target transform on screen and lists every tower type. Picking one
- * publishes EventCreateTower for the target's grid cell and closes the popup. Only one popup
+ * A popup that follows a target transform on screen and lists every tower type. Picking one,
+ * with the mouse or with the number key shown before its name, publishes EventCreateTower for
+ * the target's grid cell and closes the popup. Escape closes it without a pick. Only one popup
  * exists at a time, and the target is a static field that Create sets before the prefab is
  * spawned.
  */
@@ -17,6 +18,22 @@
     private RectTransform content_rt;
     private CanvasGroup cg;
 
+    // Keys of the first ten entries, in list order; 0 comes last, as it does on the keyboard.
+    // The three tables below run in parallel.
+    private const string key_labels = "1234567890";
+    private static readonly KeyCode[] row_keys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    private static readonly KeyCode[] keypad_keys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+    };
+
+    // Tower ids in the order in which their entries are listed.
+    private readonly List<int> listed_tower_ids = new List<int>();
+    private bool picked = false;
+
     private void Awake()
     {
         // A newer popup replaces an older one.
@@ -62,6 +79,11 @@
             Destroy(this.gameObject);
             return;
         }
+        if (HandleKeys())
+        {
+            // A key has just closed the popup.
+            return;
+        }
         if (cg.alpha < 0.8f)
         {
             // Fades in from 0 to about 0.8 over roughly eight frames.
@@ -71,6 +93,42 @@
         // t is 1 at 60 fps, which snaps the popup to the target; at 120 fps it moves halfway each
         // frame.
         this.rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, end, 1 * Time.deltaTime * 60);
+    }
+
+    // Returns true when a key closed the popup, either by picking a tower or by cancelling.
+    private bool HandleKeys()
+    {
+        // A replaced popup lives on until the end of the frame, while target already belongs to
+        // the newer one, so only the current popup may answer.
+        if (instance != this)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Destroy(this.gameObject);
+            return true;
+        }
+        int count = Mathf.Min(listed_tower_ids.Count, row_keys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(row_keys[i]) || Input.GetKeyDown(keypad_keys[i]))
+            {
+                st(listed_tower_ids[i], target);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Gives "3. " for the third entry, and an empty string for entries that have no key.
+    private static string GetKeyPrefix(int index)
+    {
+        if (index >= key_labels.Length)
+        {
+            return "";
+        }
+        return key_labels[index] + ". ";
     }
 
     private void InitItemsTowerConstruction()
@@ -89,7 +147,10 @@
             GameObject go = Instantiate(PrefabBank.GetPrefab("inspector_item"));
             go.transform.SetParent(this.content_rt, false);
 
-            go.transform.Find("Text").GetComponent<Text>().text = name + "\nCOST : " + cost;
+            // The entry's place in the list decides its key.
+            string key_prefix = GetKeyPrefix(listed_tower_ids.Count);
+            listed_tower_ids.Add(tower_id);
+            go.transform.Find("Text").GetComponent<Text>().text = key_prefix + name + "\nCOST : " + cost;
             go.transform.Find("Image").GetComponent<Image>().sprite = spr;
 
             go.GetComponent<Button>().onClick.AddListener(() => {
@@ -101,8 +162,14 @@
 
     private void st(int tid, Transform t)
     {
+        // A click and a key can arrive in the same frame, before Destroy takes effect.
+        if (picked)
+        {
+            return;
+        }
         // The target position is rounded to a grid cell, so (2.6, 0, 4.4) becomes (3, 4).
         ArborEventBus.Publish(new EventCreateTower(new Vector2Int(Mathf.RoundToInt(t.position.x), Mathf.RoundToInt(t.position.z)), tid));
+        picked = true;
         Destroy(this.gameObject);
     }
 
